The IPI tax figures, from CST to Aliquota, are each declared twice for plain storage, and the warning that Valor is never calculated sits on private state where callers don't see it. Simplify these members and document Valor publicly, without changing behaviour.

CST, BaseCalculo, Quantidade, Valor and Aliquota each have a private field and a property whose accessors only read and write that field. Nothing is checked or converted on the way through, so the second declaration only adds a name to keep in step. The summary has a related problem: it talks about Quantidade, Aliquota, BaseCalculo and Valor, which are public names, yet it is attached to the private decimal declaration. Someone assigning Valor gets no hint from the editor that the class leaves the amount entirely to them.

I turn these five into auto-properties and put the summary on Valor, reworded to open with the point that matters there. The item class already exposes its Itens_IPI member as an auto-property, so the form is familiar in this code. Having Valor compute itself is the tempting alternative, but the summary says no rule chooses between a base-times-rate amount and a quantity-based one, and inventing such a rule would change tax results. I keep to the tax figures because they are what the misplaced summary describes, with CST directly beside them; the neighbouring seal and audit members keep their fields.

Names, types, public accessors and declaration order all stay, so callers compile as before. With BaseCalculo set to 200 and Aliquota to 10, Valor reads 0 today if nobody assigns it, and still reads 0 afterwards; assign 20 and both forms return 20. An unassigned CST is likewise 0 either way. The one thing that does differ is the private field names, which matters only to code that reflects over private fields or serialises them. That is probably not done here, but it is worth a search before merging.

A small test can pin this down: a new instance gives zero for all five, each one returns what was assigned, and setting BaseCalculo, Quantidade and Aliquota leaves Valor untouched. That last case guards the behaviour the summary promises.

@@ -22,12 +22,6 @@
         decimal quantidadeSelo;
         string codigoEnquadramento;
         string tipo;
-        int cST;
-        /// <summary>
-        /// Quantidade and Aliquota sit beside BaseCalculo with no rule that chooses between a
-        /// base-times-rate value and a quantity-based one, so Valor is whatever the caller assigns.
-        /// </summary>
-        decimal baseCalculo, quantidade, valor, aliquota; 
         string cadastro;
         int cadastroID;
         DateTime dataCadastro;
@@ -46,11 +40,15 @@
         public decimal QuantidadeSelo { get => quantidadeSelo; set => quantidadeSelo = value; }
         public string CodigoEnquadramento { get => codigoEnquadramento; set => codigoEnquadramento = value; }
         public string Tipo { get => tipo; set => tipo = value; }
-        public int CST { get => cST; set => cST = value; }
-        public decimal BaseCalculo { get => baseCalculo; set => baseCalculo = value; }
-        public decimal Quantidade { get => quantidade; set => quantidade = value; }
-        public decimal Valor { get => valor; set => valor = value; }
-        public decimal Aliquota { get => aliquota; set => aliquota = value; }
+        public int CST { get; set; }
+        public decimal BaseCalculo { get; set; }
+        public decimal Quantidade { get; set; }
+        /// <summary>
+        /// Whatever the caller assigns: no rule here chooses between a value of BaseCalculo times
+        /// Aliquota and one based on Quantidade, so setting those never changes Valor.
+        /// </summary>
+        public decimal Valor { get; set; }
+        public decimal Aliquota { get; set; }
         public string Cadastro { get => cadastro; set => cadastro = value; }
         public int CadastroID { get => cadastroID; set => cadastroID = value; }
         public DateTime DataCadastro { get => dataCadastro; set => dataCadastro = value; }
